ButtonDoubleTap only says when a double tap happens. If the first press turns out to be an ordinary tap, or the player keeps the button down, the wrapper drops it silently, so one button cannot carry a tap or hold action next to its double tap action. Callers should be able to learn that a first tap stayed single, and when a long first press begins, lasts and ends. A press that comes too late for a double tap must also settle the tap before it. Everything reported about double taps today, including its timing, must stay the same.

The state machine already knows more than it tells. When the first press is still down and the window has closed, the FirstPress case sets the state back to Unpressed. When the first tap has been released and no second press arrives in time, the FirstRelease case does the same. Those are two different things for a player to do, a hold and a single tap, but neither leaves a trace in Pressed, Released or IsDown. That is the gap I want to close.

A caller cannot easily fill this gap from outside. It could watch the raw button next to the wrapper, but then it would need its own copy of the timer and would have to agree with the wrapper about when the window closes. The comment above timeoutCheck says the window is measured from the time stored at the end of the previous call, so it lags one update. A second timer would probably disagree with that now and then, and the same press would count as both a single tap and a double tap. The decision belongs where the state changes.

I add four properties. SingleTapped is true for one update when a first tap is settled as single. HoldStarted and HoldEnded are true for one update each at the two ends of a long first press, and IsHeld is true from the start up to the update in which the hold ends. The hold thus has the same shape as the existing trio of Pressed, Released and IsDown, so nobody has to learn a new convention.

The obvious alternative is to feed these outcomes into the existing trio, for example by raising Pressed for a single tap as well. I reject that, because the wrapper exists to report only the double tap, and a caller could no longer tell the two apart. InputProvider wraps a button with new ButtonDoubleTap(button) and keeps it in the same variable, so code behind it should go on seeing double taps only. That variable is probably typed as IButton, in which case a caller needs a ButtonDoubleTap reference to read the new properties. I leave the interface alone, since a plain button has no double tap window to settle.

The single tap and the hold need different treatment. A single tap is finished when it is recognised, so the FirstRelease case can raise SingleTapped and still return to Unpressed. A hold goes on after it is recognised, and something has to watch for its end. I could keep the state at Unpressed and test IsHeld there, but then Unpressed would be a wrong name for a button that is down. A separate Hold state is clearer.

The Hold state must not make double taps worse. Today the machine is in Unpressed after a long press, and there any button.Pressed starts a first tap at once. If Hold listened only for button.Released, a release that is never seen, or one that falls into the same update as a new press, would swallow that press. So Hold checks button.Pressed first, ends the hold and starts a new first tap, and only otherwise looks at button.Released. A press is therefore accepted in exactly the updates in which Unpressed would accept it.

Take a window of 0.5 seconds and updates at 10.0, 10.2, 10.4, 10.6 and 10.8, with the press at 10.0 and the release at 10.2. At 10.6 the check compares the stored 10.4 with 10.0, and 0.4 is still inside the window. At 10.8 it compares 10.6 with 10.0, and 0.6 is outside. Under the present lines the state becomes Unpressed at 10.8 and no property changes. Under the new lines the state does the same, but SingleTapped is true for that update and false again in the next one.

If the button instead stays down from 10.0, the FirstPress case sees the same closed window at 10.8. Today that also ends in Unpressed without a word. With the change, HoldStarted and IsHeld become true at 10.8, the following update has only IsHeld, and the update that sees the release has HoldEnded true and IsHeld false. The two inputs look identical to a caller today and are clearly distinct afterwards.

The late press is the case that is easiest to miss. If a new press arrives at 10.8 after the release at 10.2, the FirstRelease case does not go through Unpressed but straight back to FirstPress with a new timer. The earlier tap is just as settled there as when the time simply runs out, so SingleTapped has to be raised in that branch too. Otherwise a player who taps slowly and steadily would lose taps depending on which update each press falls in.

One border case follows from the order of checks in FirstPress, where button.Released is tested before the timeout. If the release is seen in the very update in which the window first counts as closed, the state goes to FirstRelease, and the next update settles it as a single tap rather than a hold. I keep that order, because no hold had been announced by then, and a HoldEnded without a HoldStarted would be worse. The price of the whole approach is delay: a single tap can only be reported once the window has closed, which any scheme that waits for a second tap has to accept.

The one-update signals are cleared just before the switch, not inside individual cases. They are raised from different states and followed by different states, so clearing them in one place is the simplest version that cannot leave one standing. I do not touch the lag in timeoutCheck. Measuring against the current moment would bring single taps one update earlier, but it would also turn some accepted double taps into late presses after a slow frame, and double tap results must not move.

Reset has to clear the four new properties as well, or a hold cut short by it would leave IsHeld true while the state is Unpressed. It does not raise HoldEnded, just as it sets Released to false while it sets IsDown to false. Starting a first tap now happens in three places, so I put the state and timer assignment into StartFirstTap, and the two ways out of a hold share EndHold. The class comment speaks of a four-state machine and of dropping back to Unpressed, so it needs new wording too.

A test should drive a fake inner button through the sequences above and check all seven properties after every update. It should pin down that a proper double tap raises neither SingleTapped nor any hold property, that a late press raises SingleTapped once and can itself still become the first half of a double tap, and that a press during Hold without a seen release ends the hold and starts the timer. Because the class reads Time.realtimeSinceStartup directly, such a test has to let real time pass, so a short doubleTapSpeed keeps it quick.

@@ -1,9 +1,13 @@
 /*
  * Wraps a button so it reports a press only on the second tap of a quick double tap. UpdateButton
- * updates the inner button and advances a four-state machine. A first press starts the timer, its
+ * updates the inner button and advances a five-state machine. A first press starts the timer, its
  * release waits for a second press, and a second press within doubleTapSpeed seconds of the first
- * sets Pressed and IsDown until the inner button is released. Waiting too long drops back to
- * Unpressed, or treats a late press as a new first tap.
+ * sets Pressed and IsDown until the inner button is released.
+ *
+ * A first press that does not become a double tap is reported separately. SingleTapped is raised
+ * when it was released and no second press came in time. HoldStarted, IsHeld and HoldEnded describe
+ * a first press that is kept down until the window has closed. A press that comes too late for a
+ * double tap settles the earlier tap as single and counts as a new first tap.
  */
 using UnityEngine;
 
@@ -14,6 +18,7 @@
 		private enum State {
 			Unpressed,
 			FirstPress,
+			Hold,
 			FirstRelease,
 			SecondPress
 		}
@@ -38,6 +43,21 @@
 		public bool Pressed { get; private set; }
 		public bool Released { get; private set; }
 		public bool IsDown { get; private set; }
+
+		// The properties above describe the double tap only. Those below describe a first press that
+		// did not become one.
+
+		// True for the single update in which a first tap is settled as having no second tap.
+		public bool SingleTapped { get; private set; }
+
+		// True for the single update in which a first press is found to outlast the window.
+		public bool HoldStarted { get; private set; }
+
+		// True for the single update in which such a long press ends.
+		public bool HoldEnded { get; private set; }
+
+		// True from the update that raises HoldStarted up to the one that raises HoldEnded.
+		public bool IsHeld { get; private set; }
 		#endregion Properties
 
 		#region Constructors
@@ -63,12 +83,17 @@
 			// The window is measured from the time stored at the end of the previous call, so it
 			// lags one update behind the current moment.
 			bool timeoutCheck = (lastRealtime - timeOfFirstTap <= doubleTapSpeed);
+
+			// These last for one update only, whichever state raised them.
+			SingleTapped = false;
+			HoldStarted = false;
+			HoldEnded = false;
+
 			switch (state) {
 				case State.Unpressed:
 					Released = false;
 					if (button.Pressed) {
-						state = State.FirstPress;
-						timeOfFirstTap = Time.realtimeSinceStartup;
+						StartFirstTap();
 					}
 					break;
 				case State.FirstPress:
@@ -76,6 +101,22 @@
 						state = State.FirstRelease;
 					}
 					else if (!timeoutCheck) {
+						// Still down after the window has closed, so this press can no longer
+						// become a double tap.
+						state = State.Hold;
+						HoldStarted = true;
+						IsHeld = true;
+					}
+					break;
+				case State.Hold:
+					// A new press is checked first, so that it still counts as a first tap when
+					// the release was missed or falls into the same update.
+					if (button.Pressed) {
+						EndHold();
+						StartFirstTap();
+					}
+					else if (button.Released) {
+						EndHold();
 						state = State.Unpressed;
 					}
 					break;
@@ -88,13 +129,14 @@
 						}
 						else {
 							// A press after the window has closed is not discarded but starts a
-							// new first tap with a new timer.
-							state = State.FirstPress;
-							timeOfFirstTap = Time.realtimeSinceStartup;
+							// new first tap with a new timer. The tap before it stays single.
+							SingleTapped = true;
+							StartFirstTap();
 						}
 					}
 					else if (!timeoutCheck) {
 						state = State.Unpressed;
+						SingleTapped = true;
 					}
 					break;
 				case State.SecondPress:
@@ -128,6 +170,10 @@
 			Pressed = false;
 			Released = false;
 			IsDown = false;
+			SingleTapped = false;
+			HoldStarted = false;
+			HoldEnded = false;
+			IsHeld = false;
 			timeOfFirstTap = 0f;
 			state = State.Unpressed;
 			button.Reset();
@@ -140,5 +186,18 @@
 			return binding;
 		}
 		#endregion Public methods
+
+		#region Private methods
+		private void StartFirstTap() {
+			state = State.FirstPress;
+			timeOfFirstTap = Time.realtimeSinceStartup;
+		}
+
+		// Only reports the end of the hold. The caller chooses the next state.
+		private void EndHold() {
+			IsHeld = false;
+			HoldEnded = true;
+		}
+		#endregion Private methods
 	}
 }
